When the ally slots fill up, the base flash on the selection screen carries no per-slot timing, so slots told to flash together all light up at once and it reads as one blink. Designers should be able to set, in the Inspector, a short time step between neighbouring slots so the flash runs along the row. Left unset, the effect must look as it does today.

PlayEffect_SlotFull fetches the TweenColor on gobj_ModelBase, resets it and plays it forward. The only wait before the flash is whatever delay the tween component itself carries, and nothing in the method depends on which slot it is running for. The slot manager walks its slot controllers with a foreach, and probably triggers this effect in such a loop when the last ally goes in. If the bases are set up alike, every one flashes in the same frame.

The slot already knows its place through slotIndex, so the slot is the natural owner of the timing. I add a serialized step in seconds and derive the extra wait from slotIndex times that step. The alternative is for the manager to space out its calls, but that would need a coroutine there and would spread one visual detail over two classes. Authoring a different delay on each base by hand would also work, but then changing the rhythm means touching every slot's tween. The method keeps its signature, so whoever calls it needs no change.

The catch is that delay lives on the tween component and survives between calls. Simply adding the wait each time would make the flash later on every replay. Overwriting it would discard a delay somebody has set on the component. So I remember how much this slot has already added and apply only the difference. That also means a step changed in the Inspector during play mode takes effect on the next flash, including going back to zero. The delay has to be set before ResetToBeginning and PlayForward, because the reset is what makes the tween count its delay afresh. While a slot waits, its base shows the start colour.

Take slotIndex 3 and a tween delay of 0.2. Today the flash waits 0.2 seconds on every call. With a step of 0.1 the first call adds 0.3 and the flash waits 0.5; a second call adds nothing and it waits 0.5 again. With the step at its default of 0, the same slot adds 0 and keeps its 0.2, so existing scenes behave as before. A slot with index 0 never gets an extra wait. I assume the indices start at zero, which still has to be checked in the scene; if they start at one, the whole row merely begins one step later.

A negative step, or a negative index, would give a negative wait, so I clamp the added part at zero, which falls back to the simultaneous flash. A test should pin down three things: the tween's delay is untouched with the default step, it equals its own delay plus index times step after one call, and it is the same after several calls. Setting the step back to 0 and playing once more should restore the tween's own delay, within float tolerance.

@@ -58,6 +58,16 @@
 
     [SerializeField]
     AllySelect_AllySlotsMgr csSlotsMgr;
+
+    /// <summary>
+    /// 集齐动效在相邻格子之间的间隔（秒），0 表示不按格子错开
+    /// </summary>
+    [SerializeField]
+    float slotFullStagger = 0f;
+    /// <summary>
+    /// 当前已经加到基座动效延迟上的秒数
+    /// </summary>
+    float slotFullAddedDelay = 0f;
 
     public UISprite typeIcon;
     
@@ -150,11 +160,16 @@
         ps.Play(true);
     }
     /// <summary>
-    /// 当替身集齐后播放的动效
+    /// 当替身集齐后播放的动效，按 slotIndex 和 slotFullStagger 依次错开
     /// </summary>
     public void PlayEffect_SlotFull()
     {
         TweenColor tc = this.gobj_ModelBase.GetComponent<TweenColor>();
+        // The tween keeps its delay between calls, so only the difference from what this slot
+        // already added is applied. The delay set on the component itself is preserved.
+        float staggerDelay = Mathf.Max(0f, this.slotIndex * this.slotFullStagger);
+        tc.delay += staggerDelay - this.slotFullAddedDelay;
+        this.slotFullAddedDelay = staggerDelay;
         // Resetting before PlayForward lets repeated calls replay the flash from the start colour.
         tc.ResetToBeginning();
         tc.PlayForward();
